The three track scenes, P01_01, P02_01 and 01_test_track, all build the identical loop in the identical direction. This makes P02_01 an exact copy of P01_01 and gives the second slot nothing of its own. P02_01 should drive the same loop the other way round. It should start from the same place, meet the same checkpoints in reverse order, and put the narrow section at the same far end. P01_01 and the test track must stay exactly as they are today. The minimap saved for one direction must not be reused for the other.

Today RegisterTracks loops over the three scene names and registers BuildTrack for each of them. BuildTrack takes nothing, so there is no way for a scene to ask for a different track. Everything in it that follows the track reads the static Loop array directly. The spline points, their tangents, the choice of cross section, the checkpoint flags and the camera start all come from Loop in its listed order. The only difference a scene could make would have to be passed into BuildTrack, and nothing passes it.

The smallest useful variation is to drive the same loop backwards. The terrain, cross sections, gates, rotor and scattered rocks stay untouched. The spline points are fed in the opposite order, with point 0 kept as the start. I do not want to reverse the array naively. Doing that would move the start from (500,20,300) to (400,20,187) and shift every index-based decision in the loop body. Instead I mirror around point 0: index i takes Loop[(6 − i) mod 6]. That gives the order Loop[0], Loop[5], Loop[4], Loop[3], Loop[2], Loop[1]. A small static helper next to Loop builds that array, so the mapping is written once with a comment beside it.

Mirroring around 0 keeps the existing index rules true. Point 3 maps to Loop[3], which is (100,36,300), the far end of the loop, so `i == 3 ? narrow : road` still puts the narrow section in the same physical spot. The even indices 0, 2 and 4 become Loop[0], Loop[4] and Loop[2]. Those are the same three places that are checkpoints now, only met in the other order. I considered selecting the narrow point by comparing positions instead of by index. The mirror makes that unnecessary, and keeping `i == 3` means the forward build runs the exact same expression as today. I only update the comments so they state that the rule holds in either direction.

The tangent formula needs no change beyond reading from the local array. It takes the next neighbour minus the previous one, times 0.5. When the order is reversed, next and previous swap, and the tangent negates. For i = 0 the forward value is (Loop[1] − Loop[5]) × 0.5 = (0,4,226) × 0.5 = (0,2,113), as the comment says today. In the reversed order, loop[1] is Loop[5] and loop[5] is Loop[1], so the same expression gives (0,−2,−113). The start therefore points toward (400,20,187) instead of (400,24,413). createStartpositions probably lays the grid along the spline at its start, so the cars should face the new way without any change there. That still has to be checked once by loading P02_01.

For passing the direction, I give BuildTrack a bool parameter with a default of false. I register the scenes with lambdas: P01_01 and 01_test_track pass false, P02_01 passes true. The default keeps any other call to BuildTrack() in the partial class compiling and building the forward track. It does mean BuildTrack is no longer usable as a method group where a parameterless delegate is expected, which is why the registrations become lambdas. I write the three registrations out rather than keep the name array. Each now carries its own argument, and three explicit lines read more clearly than a parallel array of flags. The order of registration stays P01_01, P02_01, 01_test_track.

Inside BuildTrack, a local `loop` is chosen once at the top, either Loop or its mirror. The point loop, the while that adds points and the camera then read that local. Loop itself stays the single source of the coordinates, and nothing else in the method needs to know about direction.

The camera line needs more thought than just swapping the array. Today it sits at Loop[5] + (0,10,−20) = (400,30,167), which is behind the start relative to the driving direction, since the cars head toward +z. In reverse, the last point is loop[5] = Loop[1] = (400,24,413). The cars now head toward −z, so "behind" means +z. Keeping −20 would push the camera toward the track ahead of the start. Rederiving the offset from the vector between the last point and the start would be more general. However, it would move the forward camera away from (400,30,167), and P01_01 must not change. So the z offset flips sign with the direction. Forward stays (400,30,167) exactly, and reversed becomes (400,24,413) + (0,10,20) = (400,34,433).

The minimap cache is the part that would quietly go wrong if left alone. The static miniMap is created by the first track built in the run and then handed to every later build, on the stated assumption that every loop is built alike. With a reversed layout that assumption breaks. createMiniMap probably draws the start grid or checkpoints from the spline, and those now face and number the other way. Loading P01_01 and then P02_01 would otherwise show the forward map in the reversed race. I keep the existing miniMap field under its name for the forward direction, because another part of the partial class may refer to it. I add a second static beside it for the reversed direction. The cache check picks the field for the current direction, creates the map when that field is still empty, and stores the result back into the same field. The doc comment on the field and the comment above the cache check both change to say the map is made once per direction.

Edge cases are few. The mirror helper works for any length, because (n − 0) mod n is 0 and every other index maps to a distinct index. The six-point Loop is the only input it gets here, though. Checkpoint numbering comes from createCheckpoints walking the spline, so the gate loop that searches Checkpoint0, Checkpoint1 and so on needs no change. It places gates wherever the checkpoints end up. The spline keeps the name "Track" in both directions, so anything that finds it by name keeps working.

Nothing else in the method depends on direction. The terrain, the LevelOrigin and LevelMax markers, the cross-section profiles, the race settings, the rotor, the energy line and the scatter all use fixed coordinates unrelated to the spline order.

A test should pin down several things. Building P01_01 must still place point 0 at (500,20,300) with tangent (0,2,113), put the narrow section on point 3 and the camera at (400,30,167). Building P02_01 must give point 1 at (400,20,187), point 0's tangent as (0,−2,−113), point 3 still at (100,36,300) with the narrow section, and the camera at (400,34,433). Building P01_01 then P02_01 in one run must leave the two splines with different minimap textures. Building P01_01 then 01_test_track must leave them with the same texture, which is today's sharing.

@@ -11,17 +11,30 @@
         new Vector3(500, 20, 300), new Vector3(400, 24, 413), new Vector3(200, 32, 413),
         new Vector3(100, 36, 300), new Vector3(200, 28, 187), new Vector3(400, 20, 187) };
 
+    // The same loop driven the other way. Point 0 stays the start and the rest run backwards, so
+    // index i takes loop[(n − i) mod n]; point 3 is still (100,36,300), the far end.
+    static Vector3[] Reversed(Vector3[] loop)
+    {
+        var reversed = new Vector3[loop.Length];
+        for (int i = 0; i < loop.Length; i++) reversed[i] = loop[(loop.Length - i) % loop.Length];
+        return reversed;
+    }
+
     /// <summary>
-    /// This is static, so the map persists across every track scene built in this run, through all
-    /// three names that share BuildTrack.
+    /// This is static, so the map persists across every track scene built in this run. The forward
+    /// loop of P01_01 and 01_test_track keeps its map here; the reversed loop of P02_01 keeps its
+    /// own in miniMapReversed, since its start grid and checkpoints run the other way.
     /// </summary>
     static Texture2D miniMap;
+    static Texture2D miniMapReversed;
 
     static partial void RegisterTracks()
     {
-        // All three scene names build the same track.
-        foreach (var name in new[] { "P01_01", "P02_01", "01_test_track" })
-            Engine.RegisterScene(name, BuildTrack);
+        // All three scene names build the same loop; P01_01 and the test track drive it in its
+        // listed order, P02_01 drives it the other way round.
+        Engine.RegisterScene("P01_01", () => BuildTrack(false));
+        Engine.RegisterScene("P02_01", () => BuildTrack(true));
+        Engine.RegisterScene("01_test_track", () => BuildTrack(false));
         Engine.RegisterAsset("TrackRock", () =>
         {
             var rock = Make("TrackRock", null, typeof(MeshFilter), typeof(MeshRenderer));
@@ -30,8 +43,10 @@
         });
     }
 
-    static void BuildTrack()
+    static void BuildTrack(bool reversed = false)
     {
+        // The points in driving order: the loop as listed, or mirrored around point 0.
+        Vector3[] loop = reversed ? Reversed(Loop) : Loop;
         var terrain = Make("Terrain", null, typeof(Collider)).AddComponent<Terrain>();
         terrain.terrainData = new TerrainData(65, new Vector3(600, 100, 600)) { name = "TrackTerrain" };
         Make("LevelOrigin");
@@ -62,27 +77,29 @@
         spline.StartHeight = 3;
         spline.Terra = terrain;
         spline.TerrainOffset = -1;
-        while (spline.points.Count < Loop.Length) spline.AddPoint();
-        for (int i = 0; i < Loop.Length; i++)
+        while (spline.points.Count < loop.Length) spline.AddPoint();
+        for (int i = 0; i < loop.Length; i++)
         {
             // dragged into place: the tangent handle at the Catmull-Rom slope through the neighbours
             GameObject point = spline.points[i];
-            // The modulo wraps the neighbours so the loop closes. For i of 0, this is (Loop[1] −
-            // Loop[5]) × 0.5 = (0,4,226) × 0.5 = (0,2,113).
-            Vector3 tangent = (Loop[(i + 1) % Loop.Length] - Loop[(i + Loop.Length - 1) % Loop.Length]) * 0.5f;
-            point.transform.position = Loop[i];
+            // The modulo wraps the neighbours so the loop closes. For i of 0 forward, this is
+            // (Loop[1] − Loop[5]) × 0.5 = (0,4,226) × 0.5 = (0,2,113); reversed, the neighbours
+            // swap and it turns to (0,−2,−113), so the start heads the other way.
+            Vector3 tangent = (loop[(i + 1) % loop.Length] - loop[(i + loop.Length - 1) % loop.Length]) * 0.5f;
+            point.transform.position = loop[i];
             // Child 0 and the SplinePoint both get the same position and tangent, so the handle
             // and the component agree.
-            point.transform.GetChild(0).position = Loop[i] + tangent;
+            point.transform.GetChild(0).position = loop[i] + tangent;
             SplinePoint sp = point.GetComponent<SplinePoint>();
-            sp.position = Loop[i];
+            sp.position = loop[i];
             sp.tangent = tangent;
             sp.width = 1;
             sp.meshLength = 100;
-            // Point 3, at (100,36,300), the far end of the loop, takes the narrow section; the
-            // rest take the standard road.
+            // Point 3, at (100,36,300), the far end of the loop in either direction, takes the
+            // narrow section; the rest take the standard road.
             sp.CrossSection = (i == 3 ? narrow : road).gameObject;
-            // Even points are checkpoints, so points 0, 2 and 4 are marked.
+            // Even points are checkpoints, so points 0, 2 and 4 are marked; reversed, these are
+            // the same three places, met in the other order.
             sp.isCheck = i % 2 == 0;
             sp.CheckSize = new Vector3(70, 30, 2);
         }
@@ -93,9 +110,14 @@
         spline.createMesh();
         spline.createCheckpoints();
         Engine.Call(spline, "createStartpositions");
-        // the map is an asset the tool saves with the level: made once, the same for every loop built alike
-        if (miniMap == null) { spline.createMiniMap(); miniMap = spline.miniMap; }
-        else spline.miniMap = miniMap;
+        // the map is an asset the tool saves with the level: made once per direction, the same for every loop built alike
+        Texture2D saved = reversed ? miniMapReversed : miniMap;
+        if (saved == null)
+        {
+            spline.createMiniMap();
+            if (reversed) miniMapReversed = spline.miniMap; else miniMap = spline.miniMap;
+        }
+        else spline.miniMap = saved;
 
         var race = spline.gameObject.AddComponent<RaceController>();
         race.laps = 1;
@@ -120,8 +142,9 @@
 
         var camera = Make("Main Camera", null, typeof(Camera), typeof(CameraController));
         camera.tag = "MainCamera";
-        // The camera starts 10 up and 20 back in z from the last loop point, at (400,30,167).
-        camera.transform.position = Loop[5] + new Vector3(0, 10, -20);
+        // The camera starts 10 up and 20 back in z from the last loop point, behind the start:
+        // forward at (400,30,167), reversed at (400,34,433).
+        camera.transform.position = loop[loop.Length - 1] + new Vector3(0, 10, reversed ? 20 : -20);
 
         var rotor = Make("Rotor").AddComponent<RotateIt>();
         rotor.rotor = Make("RotorBlades", rotor.transform, typeof(MeshFilter), typeof(MeshRenderer));
